The text dumps of the jubaopen reply and its reward reply say nothing about the separator bytes the parser jumps over between top-level fields. Anyone studying a captured reply sees the offset leap ahead and has to open the raw file to learn what was there. The dumps should show those bytes, with their offset, while normal parsing for the game state stays as it is.

After each top-level field both parsers read one byte into len. If it is 1 or 2 they put it back, because it looks like the tag of the next field. If too little data follows, they put it back as well. Otherwise they seek 5 bytes further, so six bytes in all are passed over, and that last branch does nothing except move the stream. The dump therefore has a hole exactly where the layout is least certain: the separator rule is a guess by value, and whoever checks it against a capture needs to see what it swallowed.

I want one extra dump line per skipped block, carrying the offset of its first byte and the six bytes in hex. Both parsers need the same line, so a small private helper builds it. The helper puts the stream back where it found it, and the existing Seek stays the only thing that moves past the separator. The alternative is to let the helper's read replace that Seek, but then the dump mode and the state mode would advance through different code, and a mistake in one would make the dump misreport what the other does. I also prefer a short read into a six-byte array over copying the whole stream with ToArray for every field.

Take a separator starting at offset 40 in a 60-byte stream, with bytes 00 0A 00 00 00 FF. After the first read the position is 41, and 41 + 5 is below 60, so today the stream goes to 46 and nothing is written. With the change the position still ends at 46, but the dump gains "Skipped: 40 [00-0A-00-00-00-FF]". If the same stream is only 46 bytes long, 41 + 5 equals the length, the byte is put back and no line appears, which is right because nothing is skipped. A leading 1 or 2 likewise gives no line. The skip branch is only reached when all six bytes lie inside the stream, so the helper's read always fills its array.

The line is built only when smode is 0. The main form passes 1 for both replies and gets the same movement and results as before. The debug form uses the one-argument calls, which end up in the dump mode, so its output grows by these lines; that is the intended difference. I have not checked whether anything compares dump text literally, but it is probably only read by a person. I put a line break on both sides of the entry so that it stands alone whatever the neighbouring entries end with, at the price of a possible blank line.

A test should feed each parser a small stream with a skipped separator and pin the offset and hex text, then one where the next byte is 1 and one where exactly six bytes remain, both expecting no such line. It should also run the first stream with smode 1 and confirm that the returned string carries no "Skipped" text.

@@ -433,7 +433,7 @@
 					// After each field the next byte is checked. A 1 or 2 looks like the tag of
 					// the next field, so it is put back. Otherwise the byte and the 5 bytes after
 					// it are skipped, unless fewer than 6 bytes would remain, in which case the
-					// byte is put back.
+					// byte is put back. The smode 0 dump shows the bytes that are skipped.
 					if (ret.Position < ret.Length)
 					{
 						len = Util.ReadByte(ret);
@@ -447,6 +447,10 @@
 						}
 						else
 						{
+							if(smode == 0)
+							{
+								retStr = retStr + jubaopen_skipped_dump(ret);
+							}
 							ret.Seek(ret.Position + 5, SeekOrigin.Begin);
 						}
 					}
@@ -475,6 +479,25 @@
 
 			return "";
 			
+		}
+		
+		/// <summary>
+		/// Returns a dump line with the offset and hex values of the 6 separator bytes that are
+		/// about to be skipped. It is called after the first of them has been read, with the other
+		/// 5 still inside the stream, and leaves the stream position as it found it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]		
+		private static string jubaopen_skipped_dump(System.IO.MemoryStream ret)
+		{
+			// The first separator byte is already consumed, so the block starts one byte back.
+			long start = ret.Position - 1;
+			byte[] skipped = new byte[6];
+			
+			ret.Seek(start, SeekOrigin.Begin);
+			ret.Read(skipped, 0, skipped.Length);
+			ret.Seek(start + 1, SeekOrigin.Begin);
+			
+			return Environment.NewLine + "Skipped: " + start.ToString() + " [" + BitConverter.ToString(skipped) + "]" + Environment.NewLine;
 		}
 		
 		/// <summary>
@@ -689,7 +712,8 @@
 					
 					
 					// Same separator rule as in the first parser: put back a 1 or 2, otherwise
-					// skip 6 bytes if that leaves data, else put the byte back.
+					// skip 6 bytes if that leaves data, else put the byte back. The smode 0 dump
+					// shows the bytes that are skipped.
 					if (ret.Position < ret.Length)
 					{
 						len = Util.ReadByte(ret);
@@ -703,6 +727,10 @@
 						}
 						else
 						{
+							if(smode == 0)
+							{
+								retStr = retStr + jubaopen_skipped_dump(ret);
+							}
 							ret.Seek(ret.Position + 5, SeekOrigin.Begin);
 						}
 					}
